Double-clicking the waterfall opens a settings box that holds nothing to set, only a way to close it. Colours always span the whole range from zero to full scale, so quiet signals sit in a few neighbouring colours and strong background cannot be pushed out of view. Users should be able to choose, as percentages of full scale, which lowest and highest level the colours cover, see the whole stored history redrawn at once, and return to the full range easily. The box must be readable in normal window colours. Stored values and the default picture must stay as they are.

The settings box is a shell today. The constructor puts a single Done button into m_GraphSettings, gives the box a position, a size of 200 by 120 and the caption Settings, and the click handler for Done hides the box and repaints. Nothing in it changes how the waterfall looks. Done sits at (2, 80), so there is a free band above it and space to its right, which is enough for a small set of controls without moving anything.

The setting a waterfall most obviously lacks is its colour range. The header comment says that the gradient colours use m_maxvalue as full scale, and the row loop in the drawing code copies m_Data[slice, point] straight into rowValues[i]. A value therefore always reaches the colour lookup measured against the entire range. When everything of interest lies in the bottom tenth of that range, the display can only use the bottom tenth of the colours.

The need is real for the ways this control is created. The beam form builds its waterfall with a full scale of 65535, and the FFT tab builds one with 255. Neither passes anything that describes the levels expected in practice, and those probably vary with the signal. A choice made by the person watching suits this better than another number fixed when the control is constructed.

The tempting shortcut is to let the user change m_maxvalue itself. I reject that because the header comment says the double overload scales its input by a caller-given maximum, and the result is probably multiplied by m_maxvalue when it is stored. Lowering it would shrink new slices along with the colour scale, so the picture would barely change for them, while older slices would be shown on a different footing. The range has to be a matter of display only.

So I keep two percentages, m_lowpercent and m_highpercent, and stretch a value between them at the moment it is read for drawing. The natural spot is the assignment to rowValues[i], since each row's value passes through it before any colour is looked up. Wrapping the read in a small GetLevel method leaves m_Data untouched, and a change of range applies to the entire history on the next paint, not only to slices that arrive later.

The arithmetic can stay in integers. With both limits as whole percentages, the stretched level is 100 times the value, minus the low percentage times m_maxvalue, all divided by the difference of the percentages. Doing this in long avoids overflow for large stored values, and it avoids the rounding noise that fractions in double would bring. The divisor is never zero as long as the low limit stays below the high one, which the handler has to guarantee.

Take a stored 3276 with a full scale of 65535. Under the present lines rowValues[i] is 3276, about five percent of full scale, so it gets a colour near the bottom of the map. With the lowest level at 0 and the highest at 10, GetLevel computes 327600 / 10 and returns 32760, about half way up. A neighbouring value of 1638 becomes 16380, so the two are now far apart in colour.

The lower limit matters as well. With a full scale of 255 and a range of 20 to 60, a stored 102 is drawn as 102 today and as 5100 / 40, which truncates to 127, under the new lines. A stored 40 works out below zero and is held at 0, while a stored 200 works out at 372 and is held at 255. Values outside the chosen range take the end colours, which is what lets a strong background disappear.

That clamping must not leak into the default picture. The header comment says the integer overload stores values as given, so a caller could pass something negative or above full scale, and whatever the colour map does with it today should go on happening. GetLevel therefore returns the value untouched when the range is 0 to 100. Without that early return, ordinary values would come out the same anyway, but values out of range would be altered.

For input I use two NumericUpDown controls, which the Windows Forms library already in use provides. The lowest level runs from 0 to 99 and the highest from 1 to 100. When one is moved onto or past the other, the handler pushes the other one a single percent away. Those bounds mean there is always room: a lowest level of 99 can push the highest to 100, and a highest of 1 can push the lowest to 0.

Two details in that handler deserve care. Assigning Value to the other control raises ValueChanged again, so the outer call returns and lets the inner one store the pair and repaint once. Also, someone may type a fraction such as 12.5, which the control can accept as its value. Comparing the truncated whole numbers, not the raw decimals, prevents a pair such as 12.5 and 12.7 from turning into a range of zero width.

Going back to the full range should not need typing, so a Reset button goes beside Done. It sets the lowest level to 0 first and then the highest to 100. In that order the low limit is below the high one at every step, so neither assignment triggers the pushing logic. At worst there are two repaints, which is acceptable for a button that is pressed rarely.

Readability needs attention too. A child control takes its background from its parent unless told otherwise, and the waterfall's own background is probably dark, while default text is dark as well. Labels placed in the box could then be close to invisible. Setting m_GraphSettings to SystemColors.Control with SystemColors.ControlText gives the captions the usual window look. This is a visible change even for someone who never touches the range.

Tests should pin the default first: with 0 and 100, every value, including a negative one and one above m_maxvalue, must reach the colour lookup unchanged. After that come the worked cases, 3276 to 32760 and 102 to 127, with 40 and 200 held at the ends. Raising the lowest level to 60 while the highest stands at 60 should leave 60 and 61, and Reset should restore 0 and 100. A final check is that narrowing the range and resetting it repaints the same picture as before, since the stored slices are never rewritten.

@@ -5,7 +5,9 @@
  * oldest first. Each slice becomes a column of 1-pixel horizontal bars whose gradient colours come
  * from CColorMapCALROTIA, with m_maxvalue as full scale. The double overload scales its input by a
  * caller-given maximum, while the integer overload stores values as given. Double-clicking shows a
- * settings box, and its Done button hides it again.
+ * settings box, and its Done button hides it again. The box also selects which part of the full
+ * scale the colours cover, as a lowest and a highest percentage; this only affects drawing, never
+ * the stored slices, and its Reset button returns to the whole range.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,22 @@
 	private GroupBox m_GraphSettings;
 
 	private Button m_SettingsDone;
+
+	private Button m_SettingsReset;
+
+	private NumericUpDown m_LowLevel;
+
+	private NumericUpDown m_HighLevel;
+
+	/// <summary>
+	/// Percentage of m_maxvalue that is drawn in the lowest colour; always below m_highpercent.
+	/// </summary>
+	private int m_lowpercent;
+
+	/// <summary>
+	/// Percentage of m_maxvalue that is drawn in the highest colour.
+	/// </summary>
+	private int m_highpercent;
 
 	/// <summary>
 	/// Becomes true the first time the write index wraps and then stays true, telling DrawGraph
@@ -76,6 +94,43 @@
 		m_SettingsDone.Text = "Done";
 		m_SettingsDone.Location = new Point(2, 80);
 		m_GraphSettings.Controls.Add(m_SettingsDone);
+		m_SettingsReset = new Button();
+		m_SettingsReset.Size = new Size(90, 20);
+		m_SettingsReset.Text = "Reset";
+		m_SettingsReset.Location = new Point(104, 80);
+		m_SettingsReset.Click += m_ResetClick;
+		m_GraphSettings.Controls.Add(m_SettingsReset);
+		m_lowpercent = 0;
+		m_highpercent = 100;
+		Label lowLabel = new Label();
+		lowLabel.Location = new Point(8, 22);
+		lowLabel.Size = new Size(110, 20);
+		lowLabel.Text = "Lowest level (%)";
+		m_GraphSettings.Controls.Add(lowLabel);
+		m_LowLevel = new NumericUpDown();
+		m_LowLevel.Location = new Point(124, 20);
+		m_LowLevel.Size = new Size(60, 20);
+		m_LowLevel.Minimum = 0;
+		m_LowLevel.Maximum = 99;
+		m_LowLevel.Value = m_lowpercent;
+		m_LowLevel.ValueChanged += m_LevelChanged;
+		m_GraphSettings.Controls.Add(m_LowLevel);
+		Label highLabel = new Label();
+		highLabel.Location = new Point(8, 48);
+		highLabel.Size = new Size(110, 20);
+		highLabel.Text = "Highest level (%)";
+		m_GraphSettings.Controls.Add(highLabel);
+		m_HighLevel = new NumericUpDown();
+		m_HighLevel.Location = new Point(124, 46);
+		m_HighLevel.Size = new Size(60, 20);
+		m_HighLevel.Minimum = 1;
+		m_HighLevel.Maximum = 100;
+		m_HighLevel.Value = m_highpercent;
+		m_HighLevel.ValueChanged += m_LevelChanged;
+		m_GraphSettings.Controls.Add(m_HighLevel);
+		// Without its own colours the box would take over the background of the graph.
+		m_GraphSettings.BackColor = SystemColors.Control;
+		m_GraphSettings.ForeColor = SystemColors.ControlText;
 		m_GraphSettings.Location = new Point(20, 20);
 		m_GraphSettings.Size = new Size(200, 120);
 		m_GraphSettings.Text = "Settings";
@@ -207,7 +262,7 @@
 				// Picks one data point per pixel row by proportional index; with 80 points and a
 				// height of 600, row 300 reads point 40.
 				point = (int)((double)m_numPoints / base.Height * i);
-				rowValues[i] = m_Data[slice, point];
+				rowValues[i] = GetLevel(m_Data[slice, point]);
 			}
 			int j;
 			for (j = 0; j < base.Height - 1; j++)
@@ -240,6 +295,30 @@
 		while (columnsLeft != 0);
 	}
 
+	/// <summary>
+	/// Stretches the selected part of the scale over 0 to m_maxvalue; values outside that part
+	/// are held at the nearer end.
+	/// </summary>
+	private int GetLevel(int value)
+	{
+		// The whole range passes values on as stored, even those outside 0 to m_maxvalue.
+		if (m_lowpercent == 0 && m_highpercent == 100)
+		{
+			return value;
+		}
+		// Example: value = 3276 with a range of 0 to 10 percent gives 32760.
+		long level = (100L * value - (long)m_lowpercent * m_maxvalue) / (m_highpercent - m_lowpercent);
+		if (level < 0)
+		{
+			return 0;
+		}
+		if (level > m_maxvalue)
+		{
+			return m_maxvalue;
+		}
+		return (int)level;
+	}
+
 	private void Graph_PaintHandler(object sender, PaintEventArgs e)
 	{
 		DrawGraph(e);
@@ -253,6 +332,38 @@
 		Refresh();
 	}
 
+	private void m_LevelChanged(object sender, EventArgs e)
+	{
+		// Typed fractions are cut off here, so the comparison uses the numbers that are stored.
+		int low = (int)m_LowLevel.Value;
+		int high = (int)m_HighLevel.Value;
+		if (low >= high)
+		{
+			// Pushes the other limit out of the way. That raises this event again, and the
+			// inner call stores both limits and repaints.
+			if (sender == m_LowLevel)
+			{
+				m_HighLevel.Value = low + 1;
+			}
+			else
+			{
+				m_LowLevel.Value = high - 1;
+			}
+			return;
+		}
+		m_lowpercent = low;
+		m_highpercent = high;
+		Invalidate();
+		Refresh();
+	}
+
+	private void m_ResetClick(object sender, EventArgs e)
+	{
+		// The low limit goes first, so it is below the high limit at every step.
+		m_LowLevel.Value = 0;
+		m_HighLevel.Value = 100;
+	}
+
 	private void m_SettingsClick(object sender, EventArgs e)
 	{
 		m_GraphSettings.Visible = false;
